When a drop mini-game is set up wrong, it fails silently or with a bare NullReferenceException that names no field. A missing reference on the prefab, a highlight or event threshold of 1 or more, or an empty drop curve all cause this. So do an action element without an Animator, starting the game before it was initialized, or initializing twice while the first call is still waiting for the mediator. A mediator that never reports in also leaves the game waiting forever with no hint. Each of these cases should produce a clear message that names the view, the field or call and the consequence. Misconfigured games should then fail visibly rather than quietly skip their signals.

The view drives a drop in a few stages. Initialize places the action element, and a coroutine waits for the mediator before dispatching MiniGameInitialized. StartMiniGame then plays a tween from 0 to 1, and OnActionAnimationChanged moves the root and fires Highlight and Event once each. Almost every failure along this path is either silent or surfaces as a NullReferenceException far from its cause, with no field name attached.

I start with the settings. OnActionAnimationChanged compares the raw tween value with `currentValue > _highlightTimePrecent` and `currentValue > _eventTimePrecent`. StartMiniGame plays the tween with `Play(0f, 1f, _actionAnimationTime)`, so the raw value never goes past 1. A threshold of exactly 1 or above is therefore never exceeded. Take _eventTimePrecent set to 1 in the inspector. The last update passes 1, `1 > 1` is false, and MiniGameEvent is never dispatched. FinishMiniGame still runs, so the mediator gets PreFinished and Finished but never the event it acts on, and nothing says why. With the defaults of 0.6 and 0.705, both signals fire as intended and nothing should be reported.

I want these mistakes reported when the view wakes, not at the moment the game misbehaves. Awake is where the view wires itself to its ValueToTween, so I add a setup check there. It reports, by field name, each unassigned object reference among the root, the action element, the arrow, both camera pivots and the UI. It also reports a non-positive _actionAnimationTime, a drop curve that is null or has no keys, and either threshold at 1 or above. A highlight threshold above the event threshold only earns a warning. That order is legal, but it can send Event before Highlight, which the class documentation describes the other way round. Every message carries the concrete type name through GetType().Name and passes `this` as context, so the console points at the right prefab instance.

A check when the view wakes catches configuration, but not a broken run. So FinishMiniGame also checks _passedHighlight and _passedEvent before it dispatches PreFinished, and it warns, with the threshold value, about any signal that never went out. I considered having FinishMiniGame dispatch the missing signals itself as a recovery. I decided against it. The order of Highlight, Event, PreFinished and Finished is a contract the mediator relies on, and synthesising signals at the end would change timing in ways a listener cannot tell apart from a real drop. Reporting keeps the flow exactly as it is and makes the fault obvious. Subclasses that override OnDropTweenComplete still end in FinishMiniGame, so they get the same check.

Next is the Animator. InitializeGameRoot assigns _actionElementAnimator from GetComponentInChildren, and both trigger calls then use it directly. If the action element has no Animator, the appear trigger in ShowActionElement throws inside Initialize. Because that throw happens before the coroutine starts, the game never initializes at all. I route both trigger calls through one helper that logs which trigger could not be set and skips it. InitializeGameRoot also reports the missing Animator when it looks it up, naming the action element's object. The trigger names become constants, which the hashes are computed from, so the messages can quote them. The comment that says the trigger calls need ShowActionElement to have run first is no longer the whole truth, so I rewrite it.

StartMiniGame has the same weakness in a different order. If it runs before any Initialize, it unsubscribes the tap handler and then throws on the null animator in GoToIdleState. I add a flag that the first Initialize sets and nothing clears. StartMiniGame now logs an error and returns if that flag is unset. Leaving the flag set across Reset is deliberate. Reset never touched the animator reference, so a start after Reset works today, and I do not want to turn that into a refusal.

Initialize itself can be called twice. The earlier InitializeCoro may still be waiting for the mediator when the second call comes. Both coroutines would then dispatch MiniGameInitialized, and for a non-interactive game both would call StartMiniGame, restarting the drop and resetting the passed flags. I keep the pending coroutine in a field. A repeated Initialize while it is pending warns, stops the earlier coroutine and then proceeds as normal. InitializeCoro clears the field right after the wait, because nothing after that point yields, so there is nothing left to stop. A normal re-Initialize after the wait has finished therefore stays quiet. The inner WaitForMediatorInit started from the stopped coroutine is its own coroutine and keeps looping until the mediator reports in. It dispatches nothing, so it is harmless. At worst it adds one more slow-mediator warning.

The tap subscription needs no extra handling in that case. InitializeCoro subscribes OnPlayerTap only after the wait, so stopping a pending coroutine can never leave a stray handler behind.

WaitForMediatorInit loops forever while _isMediatorInitialized is false. That is the intended behaviour, because the mediator may legitimately take a few frames. But if SetMediatorInitialized(true) is never called, the game simply never starts. I keep the wait unbounded and add a single warning once it has lasted five seconds of unscaled time. The message says MiniGameInitialized has not been dispatched and points at SetMediatorInitialized. I use unscaled time so that a paused time scale does not hide the warning. I do not time out or give up, because abandoning the wait would be a new behaviour that callers do not expect.

I looked at a guard against a second StartMiniGame while the drop is running and left it out. Both the dice flow and the tap path can reach StartMiniGame, and I am not sure the mediator never calls it for a game the coroutine also starts. A warning or a refusal there might fire on a legitimate path. That is a separate question.

Callers will notice a few differences. StartMiniGame before any Initialize no longer throws a NullReferenceException; it logs an error and does nothing. A missing Animator no longer aborts Initialize; the game initializes and drops without its appear and idle animations, and errors say why. A second Initialize while the first is still waiting now replaces the first instead of running beside it. With a correct setup, the signal order, texts, positions and defaults all stay as they are.

LogErrorIfMissing takes a UnityEngine Object, so Unity's overloaded null check treats a destroyed or missing reference as unassigned, which is the case I want to catch. CameraShakeData is left out of the check because I cannot assume it is a Unity object.

A test should confirm several things. With _eventTimePrecent at 1, one error is logged in Awake and one warning in FinishMiniGame, and Finished is still dispatched. With default thresholds, no message appears. StartMiniGame on a fresh view logs one error and plays no tween. Two Initialize calls before SetMediatorInitialized(true) yield exactly one MiniGameInitialized. A prefab whose action element lacks an Animator completes a drop with errors, not an exception.

@@ -52,8 +52,16 @@
 
 		public bool IsInteractive { get; private set; }
 
-		private static readonly int IdleAnimationTrigger = Animator.StringToHash("idle");
-		private static readonly int AppearAnimationTrigger = Animator.StringToHash("appear");
+		private const string IdleAnimationTriggerName = "idle";
+		private const string AppearAnimationTriggerName = "appear";
+		private static readonly int IdleAnimationTrigger = Animator.StringToHash(IdleAnimationTriggerName);
+		private static readonly int AppearAnimationTrigger = Animator.StringToHash(AppearAnimationTriggerName);
+
+		/// <summary>
+		/// Seconds of waiting for the mediator after which a warning is logged once. The wait itself
+		/// goes on until the mediator reports in.
+		/// </summary>
+		private const float MediatorInitWarningSeconds = 5f;
 
 		/// <summary>
 		/// Optional top of the occupied target. When the local value is set, the drop starts from
@@ -71,6 +79,16 @@
 		/// </summary>
 		private bool _passedHighlight, _passedEvent;
 		private bool _isMediatorInitialized;
+		/// <summary>
+		/// Set by the first Initialize and never cleared, so StartMiniGame can refuse to run on a
+		/// view that has never placed its action element.
+		/// </summary>
+		private bool _wasInitialized;
+		/// <summary>
+		/// The pending InitializeCoro, kept until the mediator wait is over so a repeated
+		/// Initialize can stop it instead of dispatching MiniGameInitialized twice.
+		/// </summary>
+		private Coroutine _initializeCoroutine;
 
 		public CameraShakeData ActionShake {
 			get { return _actionShake; }
@@ -91,23 +109,77 @@
 			_actionTween = gameObject.GetComponent<ValueToTween>();
 			_actionTween.OnValueChanged = OnActionAnimationChanged;
 			_actionTween.OnTweenComplete = OnDropTweenComplete;
+
+			ValidateSetup();
+		}
+
+		/// <summary>
+		/// Reports each missing reference and each setting that breaks the drop, by field name, when
+		/// the view wakes, instead of leaving it to a null reference or a silent signal later.
+		/// </summary>
+		private void ValidateSetup() {
+			LogErrorIfMissing(_miniGameRoot, "_miniGameRoot");
+			LogErrorIfMissing(_actionElement, "_actionElement");
+			LogErrorIfMissing(_arrowElement, "_arrowElement");
+			LogErrorIfMissing(_cameraLookAtPivot, "_cameraLookAtPivot");
+			LogErrorIfMissing(_cameraPositionPivot, "_cameraPositionPivot");
+			LogErrorIfMissing(_miniGameUI, "_miniGameUI");
+
+			if (_actionAnimationTime <= 0f) {
+				Debug.LogError(string.Format("{0}: _actionAnimationTime is {1}; the drop needs a positive duration.", GetType().Name, _actionAnimationTime), this);
+			}
+
+			if (_actionDropAnimationCurve == null || _actionDropAnimationCurve.length == 0) {
+				Debug.LogError(string.Format("{0}: _actionDropAnimationCurve has no keys; the drop cannot move the mini game root.", GetType().Name), this);
+			}
+
+			// The tween plays from 0 to 1, so a threshold of 1 or more is never exceeded.
+			if (_highlightTimePrecent >= 1f) {
+				Debug.LogError(string.Format("{0}: _highlightTimePrecent is {1}; it must be below 1 or MiniGameHighlight is never dispatched.", GetType().Name, _highlightTimePrecent), this);
+			}
+
+			if (_eventTimePrecent >= 1f) {
+				Debug.LogError(string.Format("{0}: _eventTimePrecent is {1}; it must be below 1 or MiniGameEvent is never dispatched.", GetType().Name, _eventTimePrecent), this);
+			}
+
+			if (_highlightTimePrecent > _eventTimePrecent) {
+				Debug.LogWarning(string.Format("{0}: _highlightTimePrecent ({1}) is above _eventTimePrecent ({2}); MiniGameEvent can be dispatched before MiniGameHighlight.", GetType().Name, _highlightTimePrecent, _eventTimePrecent), this);
+			}
+		}
+
+		private void LogErrorIfMissing(Object reference, string fieldName) {
+			if (reference == null) {
+				Debug.LogError(string.Format("{0}: {1} is not assigned.", GetType().Name, fieldName), this);
+			}
 		}
 
 		public virtual void Initialize(Vector3? occupyTopWorldPosition, Vector3? occupyTopLocalPosition, bool interactive) {
+			if (_initializeCoroutine != null) {
+				// A second Initialize while the first still waits for the mediator would dispatch
+				// MiniGameInitialized twice and, for non-interactive games, start the drop twice.
+				Debug.LogWarning(string.Format("{0}: Initialize was called again while still waiting for the mediator; the earlier initialization is discarded.", GetType().Name), this);
+				StopCoroutine(_initializeCoroutine);
+				_initializeCoroutine = null;
+			}
+
 			_occupyTopWorldPosition = occupyTopWorldPosition;
 			_occupyTopLocalPosition = occupyTopLocalPosition;
 
 			IsInteractive = interactive;
 
 			ShowActionElement();
-
-			StartCoroutine(InitializeCoro(interactive));
+			_wasInitialized = true;
+
+			_initializeCoroutine = StartCoroutine(InitializeCoro(interactive));
 		}
 
 		private IEnumerator InitializeCoro(bool interactive) {
 			// Waits frame by frame until SetMediatorInitialized(true), so MiniGameInitialized is
-			// never dispatched before the mediator listens for it.
+			// never dispatched before the mediator listens for it, and warns once if that takes long.
 			yield return StartCoroutine(WaitForMediatorInit());
+
+			// Nothing below yields, so a later Initialize has nothing left to stop.
+			_initializeCoroutine = null;
 
 			if (interactive) {
 				_miniGameUI.OnClick += OnPlayerTap;
@@ -122,7 +194,15 @@
 		}
 
 		private IEnumerator WaitForMediatorInit() {
+			float waitStartTime = Time.unscaledTime;
+			bool warned = false;
+
 			while (!_isMediatorInitialized) {
+				if (!warned && Time.unscaledTime - waitStartTime >= MediatorInitWarningSeconds) {
+					Debug.LogWarning(string.Format("{0}: still waiting for the mediator after {1} seconds; MiniGameInitialized has not been dispatched. Check that the mediator calls SetMediatorInitialized(true).", GetType().Name, MediatorInitWarningSeconds), this);
+					warned = true;
+				}
+
 				yield return null;
 			}
 		}
@@ -175,7 +255,7 @@
 
 			_miniGameRoot.transform.localPosition = targetLocalPosition;
 			_miniGameRoot.transform.localRotation = Quaternion.identity;
-			_actionElementAnimator.SetTrigger(AppearAnimationTrigger);
+			SetActionElementTrigger(AppearAnimationTrigger, AppearAnimationTriggerName);
 		}
 
 		protected virtual Vector3 GetStartDropLocalPosition() {
@@ -191,12 +271,21 @@
 		private void InitializeGameRoot() {
 			ShowHideMiniGameRoot(true);
 
-			// _actionElementAnimator is set only here, so the trigger calls elsewhere need
-			// ShowActionElement to have run first.
+			// _actionElementAnimator is set only here. Trigger calls go through
+			// SetActionElementTrigger, which reports a missing Animator instead of throwing.
 			_actionElementAnimator = _actionElement.GetComponentInChildren<Animator>();
+
+			if (_actionElementAnimator == null) {
+				Debug.LogError(string.Format("{0}: no Animator found under action element '{1}'; the appear and idle animations will not play.", GetType().Name, _actionElement.name), this);
+			}
 		}
 
 		public void StartMiniGame() {
+			if (!_wasInitialized) {
+				Debug.LogError(string.Format("{0}: StartMiniGame was called before Initialize; the action element has not been placed, so the drop is not started.", GetType().Name), this);
+				return;
+			}
+
 			_passedHighlight = false;
 			_passedEvent = false;
 			// The tap handler is unsubscribed here as well, so a start from the dice flow also
@@ -209,9 +298,18 @@
 		}
 
 		private void GoToIdleState() {
-			_actionElementAnimator.SetTrigger(IdleAnimationTrigger);
+			SetActionElementTrigger(IdleAnimationTrigger, IdleAnimationTriggerName);
 
 			ResetActionElement();
+		}
+
+		private void SetActionElementTrigger(int trigger, string triggerName) {
+			if (_actionElementAnimator == null) {
+				Debug.LogError(string.Format("{0}: cannot set the '{1}' trigger because the action element has no Animator.", GetType().Name, triggerName), this);
+				return;
+			}
+
+			_actionElementAnimator.SetTrigger(trigger);
 		}
 
 		/// <summary>
@@ -248,6 +346,14 @@
 		/// visible, so listeners act before cleanup. Finished follows once both have been undone.
 		/// </summary>
 		protected void FinishMiniGame() {
+			if (!_passedHighlight) {
+				Debug.LogWarning(string.Format("{0}: the drop finished without dispatching MiniGameHighlight (_highlightTimePrecent is {1}).", GetType().Name, _highlightTimePrecent), this);
+			}
+
+			if (!_passedEvent) {
+				Debug.LogWarning(string.Format("{0}: the drop finished without dispatching MiniGameEvent (_eventTimePrecent is {1}).", GetType().Name, _eventTimePrecent), this);
+			}
+
 			MiniGamePreFinished.Dispatch();
 			ForceMiniGameCleanup();
 			MiniGameFinished.Dispatch();
